The dialogue tests only ever build scripts whose choices end the conversation: every code-built choice points at "END", an empty ID or a name that matches no node. Nothing checks that a choice naming a real node moves the dialogue there and keeps the window open. Nothing checks that the second choice button leads to the second branch, or that an old node's buttons go away once the dialogue moves on. Only a far-out index is tried, not the first index past the list. Add coverage for branching scripts so these paths are pinned down.

The test class has two facts. The first walks the player to the hermit in the hub and clicks through a real scene asset. The second builds scripts in code with the `Script` and `Ask` helpers and drives `DialogueWindowComponent` through `Continue` and `MakeChoice`. Every code-built choice in the second test leads out of the dialogue. `Ask(("a", "END"))` ends it, the loop over `""` and `"nowhere"` ends it, and the "only" node ends on `Continue`. The code-driven tests never move from one node to another node.

The branching path is only touched in the hermit test, where "Yes" leads to "Go east.". That depends on the content of a scene asset, so it says little about how the window maps choice indices to nodes. The hermit's choices could point anywhere and the test would pass as long as the text matched. A bug that sends every choice to the first branch, or that closes the window whenever the next ID is anything but a plain lookup hit, would show up there only by accident.

The bound on `MakeChoice` has the same weakness. The only out-of-range case is index 3 against a one-choice list. An off-by-one, such as comparing with `>` where `>=` is meant, still ignores 3 for a list of length 1, because 3 is well past the end. The sharp boundary is an index exactly equal to the list length. For a two-choice list that is index 2. Today, with the lines as they stand, nothing calls `MakeChoice(2)` on a two-choice node. A comparison that let 2 through would index past the list and throw, and no test would notice.

The last gap is the choice buttons themselves. `Choice` finds an active label with exactly the given text and returns the `Button` on its parent. The hermit test only clicks "Yes", the first button. No test clicks a button other than the first, so nothing checks that the button order follows the list order. Nothing checks either that an old node's buttons are hidden once the dialogue has moved to a node without choices.

`Ask` hard-codes the node ID "ask". That is fine for single-node scripts, but a branching script needs the choice node and its targets to have distinct, readable IDs. I will add a sibling builder that takes the ID first and then the same `params` tuple list. `Ask` will become a one-line call to it with "ask", so every existing call site keeps its exact meaning. The ID has to come first because a `params` array must be the last parameter. An optional ID on `Ask` is therefore not possible without breaking the existing calls. I will update the summary on `Ask` so it still describes what it builds.

The branch targets are plain nodes with an ID and a text and no choices. The second test already builds one inline as `new DialogueNote { nodeID = "only", text = "Hi", onNodeEnd = end }`. I will add a small `Say(id, text)` builder that sets only `nodeID` and `text`. I keep the end trigger out of it on purpose. `DialogueEventTrigger` is built with an object initializer, and I don't want to rely on whether it is a class or a struct by giving it a `null` default. The test sets `onNodeEnd` on the returned note, the same way the second test already does with `ask.onNodeEnd = end`.

The new fact loads the hub and takes the window, as the second test does. It then shows `Script(AskAt("fork", ("Go left", "left"), ("Go right", "right")), left, Say("right", "Right."))`, where `left` is `Say("left", "Left.")` with a counting end trigger attached. First it calls `MakeChoice(2)` and asserts the window is still open. Under a correct bound this is ignored, just as index 3 is ignored for one choice. Then `MakeChoice(0)` should move to "left" and not close. The second test shows that a next ID naming no node closes the window, so "still open" here is a real statement that the lookup found the node.

After thirty frames the line should read "Left.". The hermit test shows "Go east." fully typed within thirty frames of a choice, so a five-character line is safe in that window. The counter is still 0 at this point, because the dialogue has not ended on "left" yet. The node has no choices and no next ID. The "only" case shows such a node waits for `Continue`, so `Continue` closes the window and the counter becomes 1. That matches the existing comment that a node's end trigger runs once when the dialogue ends on it.

The second half goes through the buttons instead of the index. I show a fresh copy of the same fork and let thirty frames pass for the "?" text. Then I call `Continue` and run one frame, which mirrors the hermit test, where Next on a choice node brings up the choice buttons. Then I click `Choice("Go right")`. After thirty more frames the line must be "Right.". A window that wired every button to index 0 would show "Left." here instead.

With the dialogue now on a node without choices, the "Go left" button from the fork should no longer be active. `Choice` uses `First`, and its summary says it throws when no visible label matches. So `Assert.Throws<InvalidOperationException>(() => Choice("Go left"))` states that the stale button is gone. That needs `using System;`, which the file does not import yet. A final `Continue` closes the window, so the fact leaves the hub the way it found it.

Example values. Under the present lines, the only out-of-range call is `MakeChoice(3)` on one choice, and the only choice-to-node move checked is "Yes" to "Go east." in the scene asset. Under the new lines, `MakeChoice(2)` on the two-choice "fork" must leave the window open. `MakeChoice(0)` must give a line of "Left." with the window open and the counter at 0, and the following `Continue` must give a closed window with the counter at 1. Clicking "Go right" must give "Right.", and a search for "Go left" must throw.

I keep the choice texts distinct from the node texts ("Go left" and "Left.") so that `Choice` cannot match the line label by mistake. The fork node's own text is "?", which matches no choice text, so it cannot be mistaken for a button either.

Nothing in the existing facts changes. `Ask` still returns a node with ID "ask", text "?" and the choices in the given order. No assertion is dropped or loosened. The header comment at the top gains a sentence about the third test, so it keeps describing what the class covers.

@@ -5,7 +5,11 @@
  * and the choice buttons move it on. When the dialogue ends, the window closes on its own and the
  * player returns to Free. The second test builds scripts in code with Script and Ask, then calls
  * Continue and MakeChoice to check when a dialogue closes and how often a node's end trigger runs.
+ * The third test builds a branching script and checks that a choice naming a node moves the
+ * dialogue there, that an index equal to the list length is ignored, and that the second choice
+ * button takes the second branch and hides the buttons it leaves behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Models;
@@ -93,13 +97,25 @@
 
         /// <summary>
         /// Builds a node with ID "ask" and text "?", with one DialogueChoice for each (Text, Next)
-        /// pair, in the given order.
-        /// </summary>
-        static DialogueNote Ask(params (string Text, string Next)[] choices) => new DialogueNote
-        {
-            nodeID = "ask", text = "?",
+        /// pair, in the given order. See AskAt for a node with another ID.
+        /// </summary>
+        static DialogueNote Ask(params (string Text, string Next)[] choices) => AskAt("ask", choices);
+
+        /// <summary>
+        /// Builds a node with the given ID and text "?", with one DialogueChoice for each
+        /// (Text, Next) pair, in the given order.
+        /// </summary>
+        static DialogueNote AskAt(string id, params (string Text, string Next)[] choices) => new DialogueNote
+        {
+            nodeID = id, text = "?",
             choices = choices.Select(c => new DialogueChoice { choiceText = c.Text, nextNodeID = c.Next }).ToList()
         };
+
+        /// <summary>
+        /// Builds a plain node with the given ID and text, no choices and no next ID, so it waits
+        /// for Continue.
+        /// </summary>
+        static DialogueNote Say(string id, string text) => new DialogueNote { nodeID = id, text = text };
 
         [Fact]
         public void ContinueAndMakeChoiceCloseOnEndEmptyOrUnknownAndIgnoreAChoicePastTheList()
@@ -145,5 +161,48 @@
             // that ended on it.
             Assert.Equal(2, ended);
         }
+
+        [Fact]
+        public void AChoiceNamingANodeMovesThereAndTheButtonsFollowTheListOrder()
+        {
+            LoadHub();
+            var window = Get<DialogueWindowComponent>("DialogueWindow");
+
+            // A choice whose next ID names a node in the script moves there instead of closing,
+            // and the dialogue then ends on that node, running its end trigger once.
+            int ended = 0;
+            var end = new DialogueEventTrigger { onTrigger = new UnityEvent() };
+            end.onTrigger.AddListener(() => ended++);
+            var left = Say("left", "Left.");
+            left.onNodeEnd = end;
+            UIManager.Instance.ShowDialogueUI(Script(
+                AskAt("fork", ("Go left", "left"), ("Go right", "right")), left, Say("right", "Right.")));
+            // Index 2 equals the length of a two-choice list, the first index past it, and is
+            // ignored.
+            window.MakeChoice(2);
+            Assert.True(Find("DialogueWindow").activeSelf);
+            window.MakeChoice(0);
+            Host.Frames(30);
+            Assert.True(Find("DialogueWindow").activeSelf);
+            Assert.Equal("Left.", Text("Line"));
+            Assert.Equal(0, ended);
+            window.Continue();
+            Assert.False(Find("DialogueWindow").activeSelf);
+            Assert.Equal(1, ended);
+
+            // Clicking the second button takes the second branch, and the first branch's button
+            // is no longer shown once the dialogue has moved on.
+            UIManager.Instance.ShowDialogueUI(Script(
+                AskAt("fork", ("Go left", "left"), ("Go right", "right")), Say("left", "Left."), Say("right", "Right.")));
+            Host.Frames(30);
+            window.Continue();
+            Host.Frames(1);
+            Choice("Go right").OnPointerClick(null);
+            Host.Frames(30);
+            Assert.Equal("Right.", Text("Line"));
+            Assert.Throws<InvalidOperationException>(() => Choice("Go left"));
+            window.Continue();
+            Assert.False(Find("DialogueWindow").activeSelf);
+        }
     }
 }
